On a PortalMatrixPanel, cells that hold a digit or a slash are typed as if they were letters. In Alphabet mode such a cell runs through the whole alphabet and only then snaps to its real character, so numbers type very slowly. In Random mode it flickers letters that have nothing to do with the number. Digit and slash cells should spin through digits and the slash instead, and in Alphabet mode stop as soon as their own character comes up. Letter cells, blank cells and Immediately mode should behave as they do now.

The sign keeps a cursor at row and col, and on each tick Update changes the glyph shown in that one cell. In Alphabet mode it increments current_letter_id, reads that position of MASS_LETTERS_POSSIBLE, and moves on when the target is blank, when the letter equals the target, or when the last position is reached. In Random mode it picks any letter and moves on after six ticks for a non-blank cell. Both modes draw from the same string, which holds only A to Z.

That single string is the cause. A digit can never equal one of those letters, so the equality test is dead for it and only the end-of-alphabet test releases the cell. The comment beside the code says as much: digits never match, so they run through to Z. The slash is in the same position, although GetFilename has a texture for it just as it has for digits.

The cost is easy to work out. A target of '4' in Alphabet mode takes 26 ticks, showing A through Z, and then the finished cell suddenly reads 4. A row holding "000042" takes six times that, 156 ticks, while a 'C' takes three. The header says PortalMatrixPanelLangton rewrites row 1 with a number, so the sign that is mostly about numbers probably suffers most.

The fix I want is for the target character to decide which glyphs its cell spins through. A digit or a slash gets "0123456789/", and everything else keeps the alphabet. With that, '4' shows 0, 1, 2, 3, 4 and is done on the fifth tick, '0' is done on the first, and "000042" needs four single ticks plus five plus three, which is 12. The 'C' still takes three ticks, since its set and its order are untouched.

I considered simply appending the digits to MASS_LETTERS_POSSIBLE. It would make the equality test work, but a '4' would then come up only after all 26 letters, which is slower than today, and Random mode would start flashing digits in letter cells. Putting the digits in front would delay every letter instead. Two separate sets are the only arrangement that leaves letter cells exactly as they are.

The slash needs a decision of its own. A set containing nothing but the slash would finish in one tick in Alphabet mode, but in Random mode the cell would stand still for six ticks and look stuck. Sharing the set with the digits gives it something to roll through. I place it last, so in Alphabet mode a digit target that holds still is met before the slash ever appears, and a slash target takes 11 ticks instead of 26. In Random mode a digit cell may briefly flash a slash, which seems harmless to me.

Characters that are neither letters, digits nor a slash fall through to the alphabet set. They still never match and still run to Z, as now. I leave that alone, because GetFilename treats them as letters too and there is no obvious set to give them. Blank cells also resolve to the alphabet set, but the blank check releases them on the same tick, so which set they get does not show. In Random mode this also means a blank current cell still consumes one random pick before moving on, as it does today.

One hazard comes with having sets of different lengths. The target is read from mass_rows on every tick, and the Langton panel rewrites row 1, probably while the sign is still typing. If a cell has reached position 15 of the alphabet and its target then turns into a digit, a plain increment would read position 16 of an 11-character string and throw. So I limit the index to the last position of whichever set applies now. In that case the cell lands on the final glyph, the end-of-set test holds, and the cursor moves on; the finished cell is then drawn from mass_rows and shows the right digit.

The end-of-set test has to stay for a second reason. Suppose a digit cell is showing 5 and its target drops from 7 to 3. The 3 has already gone by, so equality may not come true again. Wrapping round to 0 is tempting, but if the number keeps changing the cell might chase it indefinitely and hold up everything after it. Stopping at the end of the set bounds a digit cell at 11 ticks, and the drawn result is still whatever mass_rows holds.

Random mode chooses a glyph in two places: on each tick, and in GotoNextLetter when the cursor arrives at a new cell. Both have to respect the target. If only the tick changed, a digit cell would open with a stray letter until the next tick replaced it. By the time GotoNextLetter reaches that choice, row and col already point at the new cell and is_finished is false, so reading mass_rows there is safe. I route both through one small method so they cannot drift apart. The six-tick count is unchanged.

Render needs attention as well. Finished cells already go through GetFilename, but the spinning cell builds its texture name by gluing "letter" to current_letter. For a spinning 3 that gives "letter3", where the finished digit uses "number03", and for a slash it gives "letter/" instead of "signDASH". Since the current cell can now hold a digit or a slash, as a finished one can, it must use the same mapping.

That makes the three drawing statements in that part of Render identical apart from which character and cell they take, so I fold them into one method that draws a glyph at a row and column and ignores a space, plus one that draws the first cells of a row. Finished rows pass count_cols, and the current row passes col. The space check covers both blank targets and a current cell that shows nothing yet, so what is drawn for letters stays the same, with the same offsets and the same color_text.

What someone will notice is timing. Numbers in Alphabet mode complete much sooner, and because the typing sound plays once per tick there are fewer sounds for them. That is the purpose of the change, so I do not put it behind a new setting. Signs made only of letters keep their pace: I know the story tests build a panel with the text "AB{n}C", and in Alphabet mode its cells still take one, two and three ticks. A spin_type that matches no case still leaves the cursor where it is, and Immediately mode never consults a glyph set.

A test should pin down the tick counts in Alphabet mode: '0' after one, '4' after five, '9' after ten, '/' after 11, and 'C' still after three. For Random mode it should check that a digit cell only ever shows characters from the digit set, including the glyph present on arrival, and that it still leaves after six ticks. The most valuable case is the awkward one, where a target changes from a late letter to a digit in mid-spin, because without the limit on the index that is the one that throws. It would also be worth checking that a spinning digit asks for the same texture as the finished one.

@@ -2,10 +2,11 @@
  * Draws a dot-matrix sign that types a configured message into a grid of character cells. The
  * constructor splits the text at {n} into rows padded with spaces. Once the sign is active, Update
  * moves a cursor (row, col) every spin_period seconds. In Alphabet or Random mode it cycles the
- * current cell through letters; in Immediately mode it jumps straight on. Blank cells are always
- * skipped. Render always draws the frame and dim cell backgrounds, then the finished rows, the
- * finished part of the current row and the spinning letter. PortalMatrixPanelLangton rewrites row
- * 1 with a number from the level's first LangtonAnt.
+ * current cell through glyphs of the same kind as its target: digits and the slash for a digit or
+ * a slash, letters for anything else. In Immediately mode it jumps straight on. Blank cells are
+ * always skipped. Render always draws the frame and dim cell backgrounds, then the finished rows,
+ * the finished part of the current row and the spinning glyph. PortalMatrixPanelLangton rewrites
+ * row 1 with a number from the level's first LangtonAnt.
  */
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -43,13 +44,22 @@
 
     private bool is_active;
 
+    /// <summary>
+    /// Glyphs a cell spins through, unless its target is in MASS_DIGITS_POSSIBLE.
+    /// </summary>
     private const string MASS_LETTERS_POSSIBLE = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    /// <summary>
+    /// Glyphs a cell spins through when its target is one of them. The slash comes last, so that
+    /// in Alphabet mode a digit is met before it.
+    /// </summary>
+    private const string MASS_DIGITS_POSSIBLE = "0123456789/";
     private string spin_type;
     private float state_timer;
     private float spin_period;
 
     /// <summary>
-    /// Alphabet index for Alphabet mode; −1 means before A, so the first tick shows A.
+    /// Index into the current cell's glyph set for Alphabet mode; −1 means before the first glyph,
+    /// so the first tick shows A or 0.
     /// </summary>
     private int current_letter_id = -1;
 
@@ -126,23 +136,10 @@
                 switch (spin_type)
                 {
                     case "Alphabet":
-                        // One letter per tick from A. The cell is done when the letter matches its
-                        // target, the target is blank, or Z is reached; digits never match, so
-                        // they run through to Z. A target of 'C' takes three ticks.
-                        current_letter = MASS_LETTERS_POSSIBLE[++current_letter_id];
-
-                        if (mass_rows[row][col] == ' ' || current_letter == mass_rows[row][col] || current_letter_id >= MASS_LETTERS_POSSIBLE.Length - 1)
-                            GotoNextLetter();
-
+                        SpinInOrder();
                         break;
                     case "Random":
-                        current_letter = MASS_LETTERS_POSSIBLE[Methods.GetRandomizer().Next(0, MASS_LETTERS_POSSIBLE.Length)];
-
-                        // Short-circuiting means spin_counter only counts on non-blank cells;
-                        // after 6 random letters the cursor moves on.
-                        if (mass_rows[row][col] == ' ' || ++spin_counter >= 6)
-                            GotoNextLetter();
-
+                        SpinAtRandom();
                         break;
                     // A spin_type that matches no case leaves the cursor where it is.
                     case "Immediately":
@@ -154,6 +151,56 @@
     }
 
     /// <summary>
+    /// One Alphabet tick: shows the next glyph of the target's set. The cell is done when the glyph
+    /// matches its target, the target is blank, or the set runs out. A target of 'C' takes three
+    /// ticks and a target of '4' takes five.
+    /// </summary>
+    private void SpinInOrder()
+    {
+        char target = mass_rows[row][col];
+        string glyphs = GetGlyphsPossible(target);
+
+        // The target can be rewritten while its cell spins, and the new one may belong to a
+        // shorter set, so the index is kept inside the set that applies now.
+        current_letter_id = Math.Min(current_letter_id + 1, glyphs.Length - 1);
+        current_letter = glyphs[current_letter_id];
+
+        if (target == ' ' || current_letter == target || current_letter_id >= glyphs.Length - 1)
+            GotoNextLetter();
+    }
+
+    /// <summary>
+    /// One Random tick: shows any glyph of the target's set.
+    /// </summary>
+    private void SpinAtRandom()
+    {
+        char target = mass_rows[row][col];
+        current_letter = GetRandomGlyph(target);
+
+        // Short-circuiting means spin_counter only counts on non-blank cells; after 6 random
+        // glyphs the cursor moves on.
+        if (target == ' ' || ++spin_counter >= 6)
+            GotoNextLetter();
+    }
+
+    /// <summary>
+    /// Returns the glyphs that a cell with this target spins through.
+    /// </summary>
+    private string GetGlyphsPossible(char target)
+    {
+        if (MASS_DIGITS_POSSIBLE.Contains(target))
+            return MASS_DIGITS_POSSIBLE;
+
+        return MASS_LETTERS_POSSIBLE;
+    }
+
+    private char GetRandomGlyph(char target)
+    {
+        string glyphs = GetGlyphsPossible(target);
+        return glyphs[Methods.GetRandomizer().Next(0, glyphs.Length)];
+    }
+
+    /// <summary>
     /// Advances col, wrapping to the next row, until it reaches a non-blank cell or passes the last
     /// row, which sets is_finished. It then resets the per-cell spin state for the mode.
     /// </summary>
@@ -183,7 +230,7 @@
                     break;
                 case "Random":
                     spin_counter = 0;
-                    current_letter = MASS_LETTERS_POSSIBLE[Methods.GetRandomizer().Next(0, MASS_LETTERS_POSSIBLE.Length)];
+                    current_letter = GetRandomGlyph(mass_rows[row][col]);
                     break;
                 case "Immediately":
                     current_letter = ' ';
@@ -216,25 +263,35 @@
 
         // Rows above the cursor are complete and drawn in full.
         for (int r = 0; r < row; r++)
-            for (int c = 0; c < count_cols; c++)
-            {
-                if (mass_rows[r][c] != ' ')
-                    GFX.Game["Evidence02/objects_mitaro/matrix_panel/" + GetFilename(mass_rows[r][c])].Draw(Position + new Vector2(3 + 7 * c, 3 + 12 * r), Vector2.Zero, color_text);
-            }
+            DrawFinishedCells(r, count_cols);
 
         if (!is_finished)
         {
-            for (int c = 0; c < col; c++)
-            {
-                if (mass_rows[row][c] != ' ')
-                    GFX.Game["Evidence02/objects_mitaro/matrix_panel/" + GetFilename(mass_rows[row][c])].Draw(Position + new Vector2(3 + 7 * c, 3 + 12 * row), Vector2.Zero, color_text);
-            }
+            DrawFinishedCells(row, col);
 
             // A space here means the current cell shows nothing yet.
-            if (current_letter != ' ')
-                GFX.Game["Evidence02/objects_mitaro/matrix_panel/letter" + current_letter].Draw(Position + new Vector2(3 + 7 * col, 3 + 12 * row), Vector2.Zero, color_text);
-
-        }
+            DrawGlyph(current_letter, row, col);
+        }
+    }
+
+    /// <summary>
+    /// Draws the first count cells of row r with their target characters.
+    /// </summary>
+    private void DrawFinishedCells(int r, int count)
+    {
+        for (int c = 0; c < count; c++)
+            DrawGlyph(mass_rows[r][c], r, c);
+    }
+
+    /// <summary>
+    /// Draws one character in cell (r, c); a space draws nothing.
+    /// </summary>
+    private void DrawGlyph(char ch, int r, int c)
+    {
+        if (ch == ' ')
+            return;
+
+        GFX.Game["Evidence02/objects_mitaro/matrix_panel/" + GetFilename(ch)].Draw(Position + new Vector2(3 + 7 * c, 3 + 12 * r), Vector2.Zero, color_text);
     }
 
     /// <summary>
